When a rename or delete matches no conversation in the cloud, the hosted assistant service answers with a bare false, and a transcript fetch that finds nothing gives an empty list. A caller that treats this as a failure has no error to pass on, and must invent its own wording or silently stop. Let callers choose to have these three cases raised as one recognisable error that carries the conversation id and says what was attempted and why it may have failed. Existing calls must keep compiling and keep their present results.

The rename and delete members both return Task<bool>, and the comment on the delete says that false means no row matched rather than an error. The transcript member returns a list, so finding nothing can only show up as zero turns. Each answer is honest, but none carries a conversation id, a description of the attempt or a likely cause. A caller that needs the operation to have worked must notice the quiet value and write its own explanation.

That is easy to get wrong. AskJasViewModel, for instance, simply returns when DeleteConversationAsync gives false, so nothing from this service describes what happened at that point. I don't think the boolean itself is the mistake: the comment above the rename speaks of keeping something for this device while reporting a cross-device failure, and a plain false suits that. What is missing is a second way to ask, for callers where a miss really is a failure.

So I keep the three members exactly as they are and put a throwing counterpart beside each one. Making the existing members throw would break the documented meaning of false and surprise the view model that tests it. Returning a richer result type instead of bool would break the implementing class and every caller's condition. The counterparts have bodies in the interface, so HostedAssistantService needs no new code and still satisfies the contract. This relies on a target framework that supports default interface members; the file-scoped namespace suggests a recent enough one, but the project file should be checked.

All three throw the same type, HostedConversationUnavailableException, which exposes ConversationId and builds its message in one place. I prefer a dedicated type to InvalidOperationException because a view model should be able to catch this case without also swallowing unrelated faults. The wording has to stay careful. An empty answer does not tell me whether the conversation was deleted or belongs to someone else, so the message offers both as possibilities and asserts neither.

Take a rename of conversation "c-42" to "Fractions" where no row matches. Today RenameConversationAsync gives false and that is all the caller has. RenameConversationOrThrowAsync with the same arguments throws, with ConversationId equal to "c-42" and the message "Could not rename conversation 'c-42': the cloud returned nothing for it. It may have been deleted, or it may belong to another account." If the row does match, the inner call gives true and the new member completes without a value, since there is nothing left to tell.

The transcript needs more thought, because a conversation that exists but has no turns yet might also come back empty. For that reason the throwing form is meant for a caller that already knows something was written, and its comment says so. With zero turns for "c-42" it throws with "open" as the attempted action; with one turn it hands back the very list it received. Anyone opening a possibly blank chat should stay with GetConversationAsync.

The counterparts pass the cancellation token through and catch nothing, so a cancellation or a network fault raised by the inner call reaches the caller as it was, not disguised as a missing conversation. Because the bodies live on the interface, they are reachable through a variable of type IHostedAssistantService, not through one typed as the concrete class. Consumers probably hold the interface already, as OralPracticeViewModel does. No present caller changes behaviour until it chooses the new form.

A test can use a small fake that implements only the abstract members. It should pin down that false from rename and from delete each throw with the right id and verb, that true completes quietly, that an empty transcript throws while a one-turn transcript returns the same list instance, and that an exception from the inner call surfaces unwrapped. It should also check that the token reaches the inner call, and that the original members still give false or an empty list without throwing.

@@ -1,4 +1,20 @@
 namespace AlmeBex.Core.CloudBackend.Assistant;
+
+/// <summary>
+/// An operation needed a cloud conversation and got nothing back for it. That answer does not say
+/// whether the conversation is gone or is another account's, so the message offers both.
+/// </summary>
+public sealed class HostedConversationUnavailableException : Exception
+{
+    public HostedConversationUnavailableException(string conversationId, string attempted)
+        : base($"Could not {attempted} conversation '{conversationId}': the cloud returned nothing for it. "
+            + "It may have been deleted, or it may belong to another account.")
+    {
+        ConversationId = conversationId;
+    }
+
+    public string ConversationId { get; }
+}
 
 public interface IHostedAssistantService
 {
@@ -40,6 +56,19 @@
         string conversationId, CancellationToken ct = default);
 
     /// <summary>
+    /// GetConversationAsync for a caller that knows the conversation has turns, so an empty
+    /// transcript is a failure to report and not a blank chat to show.
+    /// </summary>
+    async Task<IReadOnlyList<HostedConversationTurn>> GetConversationOrThrowAsync(
+        string conversationId, CancellationToken ct = default)
+    {
+        var turns = await GetConversationAsync(conversationId, ct).ConfigureAwait(false);
+        if (turns.Count == 0)
+            throw new HostedConversationUnavailableException(conversationId, "open");
+        return turns;
+    }
+
+    /// <summary>
     /// The signed-in account's conversations across every device, newest first - the source of
     /// the history drawer's cloud list, because v1 listed the local mirror and the mobile app
     /// kept a second list in its own preferences. The hosted backend writes titles (symmetric
@@ -61,9 +90,29 @@
         string conversationId, string title, CancellationToken ct = default);
 
     /// <summary>
+    /// RenameConversationAsync for a caller to whom a rename that didn't land is an error.
+    /// </summary>
+    async Task RenameConversationOrThrowAsync(
+        string conversationId, string title, CancellationToken ct = default)
+    {
+        if (!await RenameConversationAsync(conversationId, title, ct).ConfigureAwait(false))
+            throw new HostedConversationUnavailableException(conversationId, "rename");
+    }
+
+    /// <summary>
     /// Returns bool like RenameConversationAsync, where false means no row matched rather than an
     /// error.
     /// </summary>
     Task<bool> DeleteConversationAsync(
         string conversationId, CancellationToken ct = default);
+
+    /// <summary>
+    /// DeleteConversationAsync for a caller to whom a delete that matched no row is an error.
+    /// </summary>
+    async Task DeleteConversationOrThrowAsync(
+        string conversationId, CancellationToken ct = default)
+    {
+        if (!await DeleteConversationAsync(conversationId, ct).ConfigureAwait(false))
+            throw new HostedConversationUnavailableException(conversationId, "delete");
+    }
 }
